The up-down control only enforces its range when Value itself changes. Lowering MaxValue or raising MinValue leaves an existing Value outside the new limits. Limits set through bindings or styles can cross each other, so MinValue ends up above MaxValue.

Stepping past int.MaxValue or int.MinValue wraps round to the other end of the int range. Typing a number that is too large for an int resets the value to 0 instead of stopping at the nearest limit.

Value should stay within MinValue..MaxValue however the limits are changed, and should stop at the limits.

Today the range check lives in the ValueString setter and in OnValueChangedCallBack, which takes control.Value, pulls it between MinValue and MaxValue, and writes the result to ValueString. The ValueString setter then writes Value back. This works when Value is what changes. MinValueProperty and MaxValueProperty, however, are registered with a bare PropertyMetadata and have no callback at all. If Value is 8 in a 0..10 range and MaxValue is then set to 5, nothing runs. Value stays 8 and the text box keeps showing "8" until the next time Value happens to change.

The ordering of the limits has a similar gap. The MinValue setter raises MaxValue first, and the MaxValue setter refuses anything below MinValue. Both checks sit in the CLR wrappers, and the comment there already admits that bindings and styles call SetValue directly and skip them. A MinValue bound to 20 next to a MaxValue of 10 therefore leaves the control with an empty range, and the clamping in the callback then depends on which of the two comparisons runs last.

Stepping has its own gap. cmdUp_Click does this.Value += this.Step in plain int arithmetic, and its comment relies on the callback to clamp. With the default range, Value at int.MaxValue and Step 1, the sum wraps to -2147483648. That number is inside the default range, so the callback accepts it and the control jumps from its top to its bottom. cmdDown_Click has the mirror problem at int.MinValue.

Typed text is the last gap. ValueString uses int.TryParse, so "99999999999" fails to parse and lands in the else branch. The comment there spells out that this becomes 0 and not MaxValue. That is honest, but it is the wrong answer for a bounded numeric box: an over-large number should stop at the limit, just as "15" does when MaxValue is 10.

For the limits I add a shared property-changed callback to both MinValueProperty and MaxValueProperty. It pulls Value back into the current range whenever either limit changes. For the ordering I give MaxValueProperty a CoerceValueCallback that returns MinValue whenever the base value is below it. When MinValue changes, the callback calls CoerceValue(MaxValueProperty). A binding that drives MinValue to 20 over a MaxValue of 10 then makes MaxValue read as 20. When MinValue drops back to 5, MaxValue returns to its own 10, because coercion keeps the base value. This is better than copying the CLR setter's logic into a callback. That logic writes MaxValue permanently, and doing so from inside a change callback would overwrite whatever a binding had put there.

I keep the two CLR setters as they are. Code that sets MinValue above MaxValue directly still gets MaxValue raised for good, exactly as today. Only the comments change, because "skip this check" is no longer the whole story once the coercion exists.

I also consider coercing Value itself instead of clamping it in callbacks. A coerced Value keeps its base value, though, and a TwoWay binding source would go on holding the out-of-range number while the control shows the limit. The current design writes the clamped number back through the Value setter, so the bound source learns of it. I keep that behaviour, and the new range callback uses the same Value setter. SetCurrentValue would be the textbook choice for a control writing its own property. Here it would buy nothing, because the ValueString path that follows already writes Value through the ordinary setter.

All the clamping goes into one private helper, ClampToRange, that takes a long and returns an int within MinValue..MaxValue. Taking a long is what fixes the overflow. The button handlers call a small StepBy helper that adds the step as long and clamps. Down passes -(long)this.Step, so even a Step of int.MinValue negates without overflow. With Value at 2147483647 and Step 1, the sum is 2147483648 as a long, ClampToRange returns 2147483647, and Value does not change, so no callback fires. At present the same click gives -2147483648.

The ValueString setter switches to long.TryParse. That method takes the same NumberStyles.Integer and current culture as the int overload, so every string accepted today is still accepted. A parsed number is clamped before Value is written, so Value is never briefly out of range. Today "15" with MaxValue 10 first writes 15 and then corrects it, and a TwoWay source sees the 15 in between. When the clamped result equals the parsed number, the typed text is kept as it is, so "007" still shows as typed when it means the current value. Otherwise the limit's string replaces it. With the default range, "99999999999" now yields 2147483647 where today it yields 0. Text beyond even the long range still counts as non-numeric and falls to the reset path, and the comment says so.

The reset path now clamps its 0 as well. Today, in a 5..10 range, rejected text writes 0, the callback pulls it to 5, and the setter runs again. The final state is already 5, but the bound source briefly sees 0. The new lines go straight to 5. The result is the same, with one fewer round trip. NotifyPropertyChanged still runs at the end in every case.

OnValueChangedCallBack shrinks to a call to ClampToRange. Its comment no longer names button clicks, since stepping now clamps before it writes. Its behaviour is otherwise the same. Re-entry still ends the same way: the second pass writes an equal Value, and an unchanged dependency property raises no callback.

One effect callers will notice is at load time. A consumer that sets MinValue to 5 and leaves Value at its default of 0 used to keep Value 0 and show "0". Now the MinValue callback pulls Value to 5 and the box shows "5". That is the point of the change, but it is a difference a bound view model will see.

Tests should pin these down. Lowering MaxValue below the current Value moves Value to the new maximum. Raising MinValue through SetValue above MaxValue makes MaxValue read as MinValue, and it returns to its base value when MinValue drops again. Stepping up at int.MaxValue and down at int.MinValue leaves Value unchanged. ValueString "99999999999" gives int.MaxValue under the default range and the maximum under a narrower one. Rejected text in a range that excludes 0 gives the nearer limit. Typed in-range text keeps its spelling.

@@ -42,35 +42,32 @@
             get { return _valueString; }
             set
             {
-                // Null, empty, non-numeric or out-of-int-range text all fall to the else branch
-                // and reset to "0". For example, "99999999999" becomes 0, not MaxValue.
-                if (int.TryParse(value, out int result))
+                // Null, empty and non-numeric text falls to the else branch and resets the value.
+                // Numbers are read as long, so text beyond the int range is pulled to the nearest
+                // limit instead: with the default range, "99999999999" becomes int.MaxValue.
+                // Text beyond even the long range is treated as non-numeric.
+                if (long.TryParse(value, out long parsed))
                 {
-                    _valueString = value;
+                    // The range is applied before Value is written, so Value never holds an
+                    // out-of-range number, not even for a moment. With MinValue 0 and MaxValue 10,
+                    // typing "15" leaves ValueString "10" and Value 10.
+                    int result = this.ClampToRange(parsed);
+
+                    // Text that is already in range is kept as typed; otherwise the limit replaces it.
+                    _valueString = (result == parsed) ? value : result.ToString();
+
                     // Setting Value runs OnValueChangedCallBack, which writes ValueString again.
                     // This ends because a dependency property only raises its callback when the
                     // value actually changes.
                     Value = result;
-
-                    // With MinValue 0 and MaxValue 10, typing "15" leaves ValueString "10" and
-                    // Value 10.
-                    if (result < this.MinValue)
-                    {
-                        _valueString = MinValue.ToString();
-                        Value = MinValue;
-                    }
-                    if (result > this.MaxValue)
-                    {
-                        _valueString = MaxValue.ToString();
-                        Value = MaxValue;
-                    }
                 }
                 else
                 {
-                    // 0 may lie outside MinValue..MaxValue. If Value changes here, the callback
-                    // clamps it.
-                    _valueString = "0";
-                    Value = 0;
+                    // Rejected text resets to 0, or to the nearest limit when 0 lies outside
+                    // MinValue..MaxValue.
+                    int fallback = this.ClampToRange(0);
+                    _valueString = fallback.ToString();
+                    Value = fallback;
                 }
 
                 // ValueString is not a dependency property, so the text box only learns of a
@@ -116,15 +113,68 @@
             if (control != null)
             {
                 // The range is applied before ValueString is written, so out-of-range values from
-                // outside (button clicks, bindings) are pulled back into range.
-                int ctrl_val = control.Value;
-                if (ctrl_val < control.MinValue)
-                    ctrl_val = control.MinValue;
-                if (ctrl_val > control.MaxValue)
-                    ctrl_val = control.MaxValue;
+                // outside (bindings, code) are pulled back into range.
+                int ctrl_val = control.ClampToRange(control.Value);
 
                 control.ValueString = ctrl_val.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate pulled into MinValue..MaxValue. The candidate is a long so that
+        /// sums and parsed text beyond the int range stop at the limits instead of wrapping.
+        /// </summary>
+        /// <param name="candidate">Number to bring into range.</param>
+        /// <returns>The nearest number within MinValue..MaxValue.</returns>
+        private int ClampToRange(long candidate)
+        {
+            int min = this.MinValue;
+            int max = this.MaxValue;
+            if (candidate < min)
+                return min;
+            if (candidate > max)
+                return max;
+            return (int)candidate;
+        }
+
+        /// <summary>
+        /// Property changed callback for MinValue and MaxValue: keeps MaxValue at or above
+        /// MinValue and pulls Value back into the new range.
+        /// </summary>
+        /// <param name="sender">Sender of this message, should be this control object.</param>
+        /// <param name="e">Other data.</param>
+        private static void OnRangeChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            IntegerUpDown control = sender as IntegerUpDown;
+
+            if (control != null)
+            {
+                // Re-running the coercion lets MaxValue follow MinValue up, and return to its
+                // own value once MinValue drops below it again.
+                if (e.Property == MinValueProperty)
+                    control.CoerceValue(MaxValueProperty);
+
+                int clamped = control.ClampToRange(control.Value);
+                if (clamped != control.Value)
+                    control.Value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Coerce callback for MaxValue: it never reads below MinValue, also when it is set
+        /// through a binding or style.
+        /// </summary>
+        /// <param name="sender">Sender of this message, should be this control object.</param>
+        /// <param name="baseValue">The value MaxValue was set to.</param>
+        /// <returns>The value MaxValue takes effect with.</returns>
+        private static object CoerceMaxValue(DependencyObject sender, object baseValue)
+        {
+            IntegerUpDown control = sender as IntegerUpDown;
+            int max = (int)baseValue;
+
+            if (control != null && max < control.MinValue)
+                return control.MinValue;
+            return max;
         }
 
         /// <summary>
@@ -154,6 +204,7 @@
         /// <summary>
         /// This is actually implemented using a Dependency Property, so it can be data bound 
         /// elsewhere.
+        /// Changing it pulls Value back into the new range.
         /// Default value: int.MinValue
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -161,7 +212,7 @@
             "MinValue",
             typeof(int),
             typeof(IntegerUpDown),
-            new PropertyMetadata(int.MinValue));
+            new PropertyMetadata(int.MinValue, OnRangeChangedCallBack));
 
         public int MinValue
         {
@@ -171,8 +222,9 @@
             }
             set
             {
-                // Raising MaxValue first keeps MinValue <= MaxValue. Bindings and styles call
-                // SetValue directly and skip this check.
+                // Raising MaxValue first keeps MinValue <= MaxValue for good. Bindings and styles
+                // call SetValue directly and skip this check; for them the MaxValue coercion lifts
+                // MaxValue only while MinValue is above it.
                 if (value > this.MaxValue)
                     MaxValue = value;
                 SetValue(MinValueProperty, value);
@@ -182,6 +234,7 @@
         /// <summary>
         /// This is actually implemented using a Dependency Property, so it can be data bound
         /// elsewhere.
+        /// Changing it pulls Value back into the new range, and it never reads below MinValue.
         /// Default value: int.MaxValue
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
@@ -189,7 +242,7 @@
             "MaxValue",
             typeof(int),
             typeof(IntegerUpDown),
-            new PropertyMetadata(int.MaxValue));
+            new PropertyMetadata(int.MaxValue, OnRangeChangedCallBack, CoerceMaxValue));
 
         public int MaxValue
         {
@@ -200,7 +253,8 @@
             set
             {
                 // MaxValue cannot go below MinValue. With MinValue 5, setting MaxValue to 3 stores
-                // 5.
+                // 5. Bindings and styles skip this check, but the coercion gives the same result
+                // for as long as MinValue stays at 5.
                 if (value < this.MinValue)
                     value = MinValue;
                 SetValue(MaxValueProperty, value);
@@ -230,13 +284,24 @@
 
         private void cmdUp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Value is not range-checked here. OnValueChangedCallBack clamps it when it changes.
-            this.Value += this.Step;
+            this.StepBy(this.Step);
         }
 
         private void cmdDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Value -= this.Step;
+            // Negated as long, so a Step of int.MinValue cannot overflow.
+            this.StepBy(-(long)this.Step);
+        }
+
+        /// <summary>
+        /// Moves Value by the given amount and stops at MinValue or MaxValue.
+        /// </summary>
+        /// <param name="delta">Amount to add to Value.</param>
+        private void StepBy(long delta)
+        {
+            // The sum is taken as long, so a step past int.MaxValue or int.MinValue stops at the
+            // limit instead of wrapping round to the other end of the int range.
+            this.Value = this.ClampToRange((long)this.Value + delta);
         }
     }
 }
